ViewManager's Awake switches on the tips object in the middle of binding the view statics. The statics after it, such as InputNickView, WantedView and MatchView, are still unset when the tips object wakes. Binding should finish before any view is activated.

Awake sets Instance and then copies each serialized view field except EditorView and RankView into its view's static Instance. Midway through, right after TipsView.Instance is assigned, it calls SetActive(true) on the tips object. Only then does it go on to InputNickView, WantedView, SeasonView, MatchView, WinPathView and RuneTutorialView.Intance. The file's own header says that code reading these statics must run after this Awake. Activating an inactive tips object runs its Awake and OnEnable synchronously, so that code runs inside this Awake, while six statics are still null. Binding and activation are tangled in one long list, which hides the problem.

I want binding to be a step of its own. All the static assignments move into a private method, BindViewInstances, that only copies references. Awake sets Instance, calls that method, and then forces the tips object active as its last action. I could instead move the SetActive line to the bottom of the existing list. But then the one side effect would still sit among plain assignments, and the next person adding a view could easily put it after or before it by accident. A separate method also keeps the "left empty becomes null" comment next to the assignments it describes. The tips comment moves with the activation and now says why the activation comes last.

The order of the assignments stays the same. RuneTutorialView.Intance keeps its spelling, and EditorView and RankView still get no static. The only change a caller would notice is timing: the tips object is activated after all statics are bound rather than before six of them. Take an inactive tips object whose enable code reads MatchView.Instance. Today it sees null. With the new order it sees the MatchView field. If the TipsView field is left empty, the SetActive call still throws. Today that exception stops Awake before InputNickView through RuneTutorialView are bound, so all six stay null. With the new order every static is bound first, and only the activation fails. If the tips object starts active, the call does nothing new in either version.

A play-mode test should pin down that every static equals its field after Awake. It should also check that a TipsView enable hook sees WinPathView.Instance already set.

@@ -41,6 +41,18 @@
     private void Awake()
     {
         Instance = this;
+        BindViewInstances();
+        // The tips object is forced active, so its floating messages can show while the other
+        // views are still hidden. It is switched on only after every static is bound, so its
+        // own Awake and OnEnable already find the other views' statics set.
+        global::TipsView.Instance.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Copies each inspector reference into its view's static Instance.
+    /// </summary>
+    private void BindViewInstances()
+    {
         // Each assignment sets a view's Instance to the reference wired in the inspector. If a
         // field is left empty, that view's static becomes null.
         global::MainView.Instance = MainView;
@@ -56,9 +68,6 @@
         global::PanelTipRank.Instance = PanelTipRank;
         global::LoadingView.Instance = LoadingView;
         global::TipsView.Instance = TipsView;
-        // The tips object is forced active, so its floating messages can show while the other
-        // views are still hidden.
-        global::TipsView.Instance.gameObject.SetActive(true);
         global::InputNickView.Instance = InputNickView;
         global::WantedView.Instance = WantedView;
         global::SeasonView.Instance = SeasonView;
